When a frozen axe combo step goes wrong, nothing in the console points at the weapon. An attack index that has no clip, effect or sound is dropped silently at each of those three steps. A slash whose opening and closing frames scale down to the same number fails with a bare duplicate-key exception that mentions neither the hit nor the speed. Please have each of these cases leave a readable warning with the values involved, without flooding the console when the same case repeats. Combo behaviour, return values and the existing exception should stay as they are.

The combo is driven by an attack index, and three separate steps translate that index into something the player sees or hears. Each has the same blind spot. The animation step returns weaponAnimationString even when no clip was chosen. The effect step returns as soon as attackEffectPrefabPath is empty. The sound step calls CreateWeaponAttackSound only for a non-empty attackSoundPath and otherwise does nothing. A swing with no animation, no slash or no sound therefore looks identical to a missing asset or a broken animator transition, and the console offers no hint about which it is.

The fourth case is louder but no clearer. The slash registers its hit window through a dictionary initializer keyed by attackStartFrameCount and attackEndFrameCount. The comment above it already admits that a high enough speed rounds both to 0, at which point the second Add throws. The resulting ArgumentException talks about a duplicate key. It does not say which hit was being built or which speed multiple squeezed the window shut, and those are the two facts needed to tune the weapon.

I want the warnings to sit exactly where the information is lost. For the three lookups, that means testing the resulting string for emptiness rather than adding a default branch to each switch: the effect and sound steps already decide on an empty path, and using the same test for the animation keeps the three alike. The existing remark that an index outside 1–3 spawns nothing also stays true. For the frame clash, the check goes directly in front of SetEventActionDictionary, so the warning appears just before the exception it explains.

I considered repairing the clash by forcing the end frame at least one past the start. That would alter how long the collider stays open at extreme speeds, which is a balance decision and not a diagnostic one, so the exception still surfaces as it does now. I also considered plain Debug.LogWarning calls at every site. The animation lookup may well be polled more often than once per swing, though I would have to check its callers to be sure, and a warning every frame would bury everything else. A small helper that remembers the messages it has already written avoids that.

Using the message text itself as the key keeps that helper simple. Because each text carries the index and the other values, a different index or a different speed multiple counts as a new case and gets its own line, while an exact repeat stays quiet. The memory belongs to the controller instance, so a new instance reports afresh. The cost is one string built per occurrence on the failing paths, plus a set that grows only with distinct failures; a healthy swing pays for a string test or an integer comparison.

Take an AttackIndex of 0 in the animation step. Today it yields an empty string and no output. Afterwards it still yields an empty string, and the console shows "[FrozenAxe] AttackIndex 0 has no attack animation." the first time only. Likewise, an effect request with attackIndex 4 and effectIndex 1 spawns nothing in either case, but now it writes "[FrozenAxe] No effect for attackIndex 4, effectIndex 1."

For the clash, suppose attackIndex is 1 and both scaled counts come out as 0. At present the only trace is the duplicate-key exception. With the check in place, a warning naming hit 1, frame 0 and the current finalWeaponAttackSpeedMultiple comes first, and then the same exception follows. If the counts are 0 and 6, the comparison is false and the dictionary is built with no output at all.

A test should pin down both the text and the silence. Index 0 asked for twice should give one warning and two empty strings, and indices 1 to 3 should give none. An unmapped sound index should warn without reaching CreateWeaponAttackSound. Equal frame counts should produce the warning and still throw. Two different unmapped indices should produce two separate warnings, which guards against the repeat filter being too broad.

@@ -25,6 +25,25 @@
     private Dictionary<CharacterController, int> enemyAddCharacterEffectStatusDictionary = new Dictionary<CharacterController, int>();
 
     /// <summary>
+    /// 已经输出过的诊断信息集合
+    /// </summary>
+    private readonly HashSet<string> reportedDiagnosticSet = new HashSet<string>();
+
+    /// <summary>
+    /// 输出诊断警告，相同内容只输出一次
+    /// </summary>
+    /// <param name="message">诊断内容</param>
+    private void LogDiagnosticOnce(string message)
+    {
+        // The text is the key, so the same case with other values is still reported, while an
+        // exact repeat stays quiet for the lifetime of this controller.
+        if (reportedDiagnosticSet.Add(message))
+        {
+            Debug.LogWarning("[FrozenAxe] " + message);
+        }
+    }
+
+    /// <summary>
     /// 初始化当前玩家装备控制器
     /// </summary>
     /// <param name="playerWearItemData">装配物品数据类</param>
@@ -61,6 +80,11 @@
                 weaponAnimationString = "Base Layer.WeaponAnimation.FrozenAxe.AttackB"; break;
             case 3:
                 weaponAnimationString = "Base Layer.WeaponAnimation.FrozenAxe.AttackC"; break;
+        }
+        if (string.IsNullOrEmpty(weaponAnimationString))
+        {
+            int unmappedAttackIndex = ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex");
+            LogDiagnosticOnce($"AttackIndex {unmappedAttackIndex} has no attack animation.");
         }
         return weaponAnimationString;
     }
@@ -170,6 +194,7 @@
         // Indices outside 1–3 leave the path empty and spawn nothing.
         if (string.IsNullOrEmpty(attackEffectPrefabPath))
         {
+            LogDiagnosticOnce($"No effect for attackIndex {attackIndex}, effectIndex {effectIndex}.");
             return;
         }
         {
@@ -217,6 +242,14 @@
                 // The two frames are dictionary keys added through the initializer, so they must
                 // still differ after scaling. A speed high enough to round both to 0 would make
                 // the second Add throw.
+                // The exception names only a duplicate key, so the hit and the speed that caused
+                // it are logged first.
+                if (attackStartFrameCount == attackEndFrameCount)
+                {
+                    LogDiagnosticOnce($"Slash for attackIndex {attackIndex} opens and closes on the same frame " +
+                        $"{attackStartFrameCount} at attack speed multiple {finalWeaponAttackSpeedMultiple}; " +
+                        "its hit frame events cannot be registered.");
+                }
                 effectController.SetEventActionDictionary(new Dictionary<int, UnityAction>
                 {
                     { attackStartFrameCount, () =>
@@ -311,5 +344,9 @@
         {
             CreateWeaponAttackSound(attackSoundPath, attackEndFrameCount);
         }
+        else
+        {
+            LogDiagnosticOnce($"No sound for attackIndex {attackIndex}, soundIndex {soundIndex}.");
+        }
     }
 }
